The serializer node's failure results can't be trusted. Going in, `false` is meant to say the object could not be turned into a string, but it also comes back when a later node in the chain throws, so that error is lost. Going out, `null` hides later errors the same way, while a non-string argument throws `InvalidCastException` instead of giving `null`. Make `false` and `null` cover every failure of this node's own conversion and no exception from elsewhere. Exceptions thrown further along must reach the caller, which callers will notice. Keep the comments accurate.

The node has two jobs in each direction: convert the value, then hand the result to the base node. Its failure convention is a return value, `false` from `In` and `null` from `Out`. That convention only helps if the value says something definite about the conversion, and at present it does not, because the boundaries of the two try blocks do not match the boundaries of the conversion.

In `In`, the try holds both `SaveObjectToString` and `base.In(strObj)`, and the bare catch returns `false` for anything. The comment there admits that an exception from later nodes also ends up as `false`. So an object that serializes perfectly well, followed by a node that fails for an unrelated reason, looks exactly like an object that cannot be serialized. The type and message of the real exception are gone, and nothing records them.

`Out` has the same overreach around `base.Out(obj)`, and the opposite mistake as well. The cast to `String` is the first step of the conversion, yet it stands before the try, so a wrong argument type escapes as an exception although the node promises `null` for a value it cannot parse. One method therefore catches too much and too little at once. Both faults have one cause, and I want one rule for both: the try contains the whole conversion and only the conversion.

Two inputs show the difference. If I call `Out(42)` today, the cast throws `InvalidCastException` straight to the caller; with the cast inside the try, the catch takes it and the call returns `null`. If I call `In("abc")`, the string form is produced, and a later node throws `InvalidOperationException`, today the caller receives `false`. With `base.In` after the try, the caller receives the `InvalidOperationException` itself. When nothing throws, both methods still return whatever the base call returns.

I considered moving only the cast and leaving the rest alone, since that is the smaller step. It would make `Out` consistent about bad arguments, but `false` and `null` would still blur a conversion failure with a fault somewhere else, which is the more harmful half. Catching specific exception types around the existing block is no better: I would have to guess what the `DataExchanging` calls throw, and a later node could throw the same types. Where the call stands is what separates the two cases reliably. I also keep the bare catch, because any failure inside the conversion should still map to the same return value.

The visible cost is that code which relied on this node to absorb errors from the rest of the chain will now see them. That is the point of the change, but the code that drives the chain still has to be checked for a place that handles such exceptions, particularly if it runs on a background thread. The node is created through a plain `new XmlSerializer()` in the serializer factory code, and nothing about construction or the method signatures is affected. A downstream node that itself returns `false` or `null` remains indistinguishable by value from a conversion failure; separating those would need a different return contract, so I leave it.

A few edge cases matter. A null argument to `Out` casts to a null string without error, so it still reaches `LoadObjectFromString` inside the try, just as today, and whatever that call does with it is treated as before. In `In`, the string variable has to be declared ahead of the try so it can be used afterwards; because the catch always returns, the compiler accepts it as assigned. The string handed onward is the same one as now. The comments that describe the old reach of the try blocks become false, so they change too, along with the opening description and the empty returns entries.

Tests should pin down four things: an object that cannot be serialized gives `false`; a non-string argument and an unparseable string both give `null` from `Out`; an exception thrown by a following node comes out of `In` and `Out` with its type intact; and a successful call returns the following node's result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializer node that turns any object into its DataExchanging string form on the way in and
  * parses such a string back into an object on the way out. Each result is passed on through the
- * base node. Failures become return values instead of exceptions: false going in, null coming out.
+ * base node. A failed conversion becomes a return value instead of an exception: false going in,
+ * null coming out. Exceptions thrown further along the chain are not caught here.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,20 +64,24 @@
         /// Converts data from view [input type] to view [output type]
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the base node, or false if the object cannot be converted to a string.
+        /// </returns>
         public override object In(object obj)
         {
+            String strObj;
             try
             {
-                // The try also covers base.In, so an exception thrown by later nodes in the chain
-                // also ends up as false.
-                String strObj = Warehouse.Compact.DataExchanging.SaveObjectToString(obj);
-                return base.In(strObj);
+                strObj = Warehouse.Compact.DataExchanging.SaveObjectToString(obj);
             }
             catch
             {
                 return false;
             }
+
+            // Outside the try, so an exception thrown by later nodes in the chain reaches the
+            // caller instead of looking like a failed conversion.
+            return base.In(strObj);
         }
 
         //десериализация
@@ -84,23 +89,25 @@
         /// Converts data from view [output type] to view [input type]
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the base node, or null if the argument is not a string or cannot be parsed.
+        /// </returns>
         public override object Out(object obj)
         {
-            // The cast sits outside the try, so a non-string argument throws InvalidCastException
-            // to the caller.
-            String strObj = (String)obj;
             try
             {
-                // A parse failure, or an exception thrown by base.Out, makes this method return
-                // null.
+                // The cast is part of the conversion: a non-string argument gives null, just as
+                // a parse failure does.
+                String strObj = (String)obj;
                 obj = Warehouse.Compact.DataExchanging.LoadObjectFromString(strObj);
-                return base.Out(obj);
             }
             catch
             {
                 return null;
             }
+
+            // Outside the try, so an exception thrown by base.Out reaches the caller.
+            return base.Out(obj);
         }
         #endregion
 
